Nothing outside the service can react when Google sign-in state changes, and when sign-in fails the reason is thrown away. Menus, save screens and the like must poll the login flag and cannot tell the player why sign-in did not work. The service should announce each change between signed in and signed out, and keep the message from the last failed attempt.

Today the login callback copies only the success flag into bLoginPass and calls onEndCall. The message that Social.localUser.Authenticate passes along is dropped; a comment next to that line says so. GoogleLogout clears bLoginPass after SignOut and calls its own callback. The only way to follow the state is the per-call callback or polling bLoginPass or LoginState. A component that did not start the login, such as a HUD badge or a cloud-save button, gets no signal. A failed sign-in looks the same whatever the cause.

I want two public members. A string field keeps the message from the last failed attempt. An event carries the new value of bLoginPass whenever that value changes. A plain C# event of Action<bool> fits the file: it already uses Action for callbacks, and System is already imported. A field fits the string because bLoginPass and _googleIdToken are exposed the same way. I rule out a second GoogleLogin overload that takes Action<bool, string>. An overload without a default would still be awkward beside the existing GoogleLogin(Action onEndCall = null). It would also help only the caller who started the login, not other listeners.

The event fires only on a real change. In GoogleLogin I compare the old flag with the result before assigning it. In GoogleLogout the body runs only when bLoginPass is true, so clearing it is always a change and the event can be raised there without a check. On success the stored message is reset to null, so it never describes an older failure next to a good login. Logout also resets it. In both methods the event fires before onEndCall, so by the time the caller's callback runs, every listener has seen the new state. Callers that pass a parameterless callback or none behave exactly as before. The existing calls to GoogleLogin, GoogleLogout, bLoginPass and LoginState keep their meaning, and a logout while not logged in still does nothing.

Two examples. bLoginPass is false and Authenticate reports (false, "canceled"). Today bLoginPass stays false and "canceled" is lost. With the change, bLoginPass stays false, the stored message becomes "canceled", and no event fires because nothing changed. Next, bLoginPass is false and Authenticate reports (true, anything). The flag becomes true and the message becomes null. Listeners receive true, and then onEndCall runs. A later GoogleLogout sends listeners false before its callback.

A test should subscribe a counter, log in successfully and check that it saw exactly one true. Logging in again should not raise the event a second time. After logout the counter should hold exactly one false, and the stored message should be null. A separate case should check that GoogleLogout while logged out raises nothing. The comment claiming the message is dropped becomes false and has to be rewritten.

@@ -39,6 +39,14 @@
 
     public string _googleIdToken = null;
     public bool bLoginPass = false;
+
+    // Message reported by the last failed authentication attempt; null after a success,
+    // after a logout, or before any attempt.
+    public string lastLoginMessage = null;
+
+    // Raised with the new value of bLoginPass whenever GoogleLogin or GoogleLogout changes it,
+    // before that call's onEndCall runs.
+    public event Action<bool> onLoginStateChanged;
 
     public void generate()
     {
@@ -88,8 +96,14 @@
         Init();
         Login((success, message) =>
         {
-            // Only the success flag is kept; the message is dropped.
+            // The success flag is kept, and the message is kept only when the attempt failed.
+            bool changed = bLoginPass != success;
             bLoginPass = success;
+            lastLoginMessage = success ? null : message;
+            if ( changed )
+            {
+                onLoginStateChanged?.Invoke(bLoginPass);
+            }
             onEndCall?.Invoke();
         });
     }
@@ -106,6 +120,8 @@
         {
             PlayGamesPlatform.Instance.SignOut();
             bLoginPass = false;
+            lastLoginMessage = null;
+            onLoginStateChanged?.Invoke(false);
             onEndCall?.Invoke();
         }
     }
